The geographic conversion in GeoSystem mixes three jobs in one long method: projecting longitude and latitude, placing the translation, and working out the per-axis scale. The latitude variable is overwritten with radians halfway through, so a second copy of the latitude has to be kept just for the meters scale. The number 180 and the degree-to-radian step are written out in several places. Please untangle this so each step reads on its own and the latitude is never reused for a different meaning. Every result must stay exactly the same, down to the float values in the matrix.

Today Convert first adds OffsetX and OffsetY to the incoming longitude and latitude. It then copies the offset latitude into oLat and runs a switch on projection that sets x and y. In the Mercator branch, lat is reassigned to radians before the logarithm is taken. Later, the meters scale needs the latitude in degrees again. That is the only reason oLat exists, and a comment has to explain it. The projection and the scale calculation are tangled together through this one variable, and a reader has to follow the mutation to trust the cosine term.

There is also plain repetition. The divisor 180 shows up as lon / 180 in both switch branches, as lat / 180, as 1.0 / 180 for the degrees scale, and twice inside an expression of the form value / 180 * Math.PI. The length of one degree, 111321.5430, sits in a local called latlen inside the if, with no name that says what it measures.

I want Convert to state only the high-level steps: apply the offset, project, write the translation row, and, when a scale mode is given, write the diagonal. The projection moves into a private Project method that takes the offset degrees and returns x and y through out parameters. The Mercator branch then works on its own local rad instead of overwriting lat. Because Convert's lat now stays in degrees, it can go straight into a private static GetScaleFactor, and oLat together with its comment can go. Two private constants name the numbers: DegreesPerUnit for 180 and MetersPerDegree for 111321.5430. A small ToRadians helper replaces both inline conversions. The comments that explained the divisor, the Mercator y and the meters factor move onto the new methods, where they still describe the code next to them.

I considered splitting the projection into separate ProjectX and ProjectY functions, with y using a default branch. That would let the x computation exist once. It would also change behaviour for a projection value that is neither None nor Mercator, such as an enum cast from a stored integer. Right now such a value falls through the switch, leaves x and y at 0, and the translation becomes minus the origin times the scale. Project keeps exactly that: it zeroes both outputs first, and only the two known cases assign them. So the single x line per case stays. That costs little, and matching the old behaviour is worth more here.

Numerical identity matters because the matrix stores floats, and callers such as the map and font code probably compare or cache those positions. I keep every arithmetic step in the same order. DegreesPerUnit is a double constant of 180, and dividing by it gives the same result as dividing by the integer literal, which C# promotes to double anyway. ToRadians computes degrees / 180 * Math.PI, the same operation order as the inline lat / 180 * Math.PI. The Mercator y is still Math.Log((Math.Sin(rad) + 1) / Math.Cos(rad)) / Math.PI. The scale factor still starts as 1.0 / 180 and, for meters, is divided by the degree length times the cosine of the radians latitude. The casts to float, and the ScaleX, ScaleY and mean-of-both factors for i.x, j.y and k.z, stay where they are in Convert.

Take lon 90 and lat 0 with no projection, zero origin and unit scales. The current code gives x = 90 / 180 = 0.5 and y = 0, so l.x is 0.5 and l.y is 0. The new code calls Project(90, 0), which returns the same 0.5 and 0, and the translation is written the same way. The doc comment's example therefore stays true.

With Mercator at lat 0, both versions compute rad = 0, giving Math.Log(1 / 1) / Math.PI = 0. With ConvertScale.Meters at lat 60, the old code takes the cosine of oLat (60) converted to radians, which is about 0.5. That makes the factor roughly 1 / (180 · 111321.543 · 0.5). The new code passes lat, which is still 60 because nothing reassigned it, through ToRadians and gets the same cosine and the same factor. The Degrees mode gives 1/180 in both versions.

The public surface is unchanged. ConvertScale, Projection, the public fields and the Convert signature stay as they are, so the enum uses, the projection assignment and the GetGeoSystem accessors elsewhere keep compiling. All new members are private. GetScaleFactor is only called when the scale mode is not None, as before, so its degrees default for any other value is never reached in the None case.

A test should pin the translation for None and Mercator at a few latitudes, including 0 and a high one such as 60. It should also check the diagonal for Degrees and Meters with non-unit ScaleX and ScaleY, and confirm that an out-of-range projection value still yields a translation of minus the origin times the scale. Each case should compare exact float values against the current implementation.

@@ -28,6 +28,12 @@
         public double ScaleX = 1;
         public double ScaleY = 1;
 
+        // Degrees covered by one unit: 180 degrees equals 1.
+        private const double DegreesPerUnit = 180;
+
+        // Length in meters of one degree of longitude at the equator.
+        private const double MetersPerDegree = 111321.5430;
+
         /// <summary>
         /// The translation goes in row l and the scale on the diagonal; for example, lon 90 with no
         /// projection gives x = 0.5 before the origin and scale are applied.
@@ -37,26 +43,8 @@
             lon += OffsetX;
             lat += OffsetY;
 
-            // The offset latitude is kept in degrees because the Mercator branch overwrites lat
-            // with radians, and the meters scale still needs degrees.
-            var oLat = lat;
-
-            double x = 0, y = 0;
-
-            switch (projection)
-            {
-                case Projection.None:
-                    x = (lon / 180);
-                    y = (lat / 180);
-                    break;
-                case Projection.Mercator:
-                    x = (lon / 180);
-                    lat = lat / 180 * Math.PI;
-                    // This is the Mercator y, divided by π so it matches x; at latitude 0 this is
-                    // ln(1)/π = 0.
-                    y = (Math.Log((Math.Sin(lat) + 1) / Math.Cos(lat)) / Math.PI);
-                    break;
-            }
+            double x, y;
+            Project(lon, lat, out x, out y);
 
             var ret = Kernel.Engine.Matrix44A.Identity;
 
@@ -65,15 +53,7 @@
 
             if (scale != ConvertScale.None)
             {
-                // For degrees, one unit is 1/180, the same as the projection's divisor.
-                double scaleFac = 1.0 / 180; /* Degrees */
-                if (scale == ConvertScale.Meters)
-                {
-                    double latlen = 111321.5430;
-                    // For meters, a meter is divided into degrees using the length of one degree
-                    // times the cosine of the latitude; at latitude 0 that is 1/(180·111321.543).
-                    scaleFac /= latlen * Math.Cos(oLat / 180 * Math.PI);
-                }
+                double scaleFac = GetScaleFactor(scale, lat);
 
                 ret.i.x = (float)(scaleFac * ScaleX);
                 ret.j.y = (float)(scaleFac * ScaleY);
@@ -84,5 +64,51 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Projects offset degrees into units where 180 degrees equals 1. An unknown projection
+        /// leaves both coordinates at 0.
+        /// </summary>
+        private void Project(double lon, double lat, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            switch (projection)
+            {
+                case Projection.None:
+                    x = lon / DegreesPerUnit;
+                    y = lat / DegreesPerUnit;
+                    break;
+                case Projection.Mercator:
+                    x = lon / DegreesPerUnit;
+                    // This is the Mercator y, divided by π so it matches x; at latitude 0 this is
+                    // ln(1)/π = 0.
+                    double rad = ToRadians(lat);
+                    y = Math.Log((Math.Sin(rad) + 1) / Math.Cos(rad)) / Math.PI;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Units per degree or per meter at the given latitude in degrees. For degrees, one unit is
+        /// 1/180, the same as the projection's divisor. For meters, that factor is divided by the
+        /// length of one degree times the cosine of the latitude; at latitude 0 that is
+        /// 1/(180·111321.543).
+        /// </summary>
+        private static double GetScaleFactor(ConvertScale scale, double lat)
+        {
+            double scaleFac = 1.0 / DegreesPerUnit;
+            if (scale == ConvertScale.Meters)
+            {
+                scaleFac /= MetersPerDegree * Math.Cos(ToRadians(lat));
+            }
+            return scaleFac;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees / DegreesPerUnit * Math.PI;
+        }
     }
 }
